The click prompt works out its centred position only once, when it opens, and registers that rectangle as a click-blocking area. If the screen size or vertical offset changes while the box is up, for example on a window resize or orientation change, the box stays where it was. It is no longer centred, and the blocked region no longer matches what is drawn. The prompt should stay centred for as long as it is visible, its click-blocking area should follow it, and the area removed at the end must always be the one currently registered.

Right now `_StartDrawingClickPrompt` builds `panelRect` once. It uses `CameraManager.ScreenWidth`, `ScreenHeight` and `ScreenVOffset` together with `bgWidth` and `bgHeight`. It hands that rect to `clickValidator.AddArea` and subscribes `DrawClickPrompt` to `GUIMasterManager.Render`. After that nothing touches `panelRect` again. `DrawClickPrompt` opens its group with it on every GUI pass. The timeout in `_StopDrawingClickPrompt` passes the same rect to `RemoveArea` two seconds after the button is pressed. The rect is a snapshot of the screen at the moment the tutorial invite panel went away.

The problem follows directly from that snapshot. Take a 1024 by 768 screen with no vertical offset. The box is 400 by 180 and lands at x = 512 − 200 = 312, y = 384 − 90 = 294. Now suppose the window becomes 1280 by 720 while the prompt is waiting for the user. The correct position would be x = 640 − 200 = 440, y = 360 − 90 = 270. The current code keeps drawing at 312, 294, so the box sits 128 pixels left of centre and 24 pixels low. The blocking area also stays at 312, 294. World clicks are swallowed in a spot that now shows nothing but scene, and the visible box partly lies over an area that is not blocked. A click on the box's right-hand part or top strip could then reach a critter underneath.

Patching `_StartDrawingClickPrompt` alone cannot help, because the change happens after it runs. The check has to happen while the box is visible. The one hook the class already has for that is `DrawClickPrompt`, which runs on every `Render`. Render is probably driven from OnGUI, so it runs several times per frame. That makes the check cheap but frequent. So at the top of the draw I recompute the centred rect. If it differs from `panelRect`, I move the box and swap the click area: remove the old rect, then add a new `ClickArea(false, 0, panelRect)` built exactly as at start. The rect is computed the same way every time, so exact `Rect` equality is stable. On an unchanged screen the swap never fires, and nothing is removed or added.

I also considered polling the screen size in an Update method. I do not know what `GUIManagerBase` already does with Update, and the draw callback already exists and is tied to exactly the period when the box is shown. When the box is not subscribed to Render, there is nothing to keep centred. The draw hook therefore covers the right window of time without new lifetime handling.

To keep the geometry in one place, I pull the rect formula into a small private helper. `_StartDrawingClickPrompt` and the re-centring then agree by construction. A side effect is that edits to the public `bgWidth` or `bgHeight` fields while the prompt is open also move and resize the group and the blocking area. Before, the inner labels used the new sizes while the group kept the old ones.

The delicate part is keeping `AddArea` and `RemoveArea` paired. The validator is probably keyed by rect, so removing a rect that was never added, or adding one after the final removal, would leave a stray area. I add a private flag that records whether the prompt's area is currently registered. Starting sets it right after `AddArea`. The timeout clears it right after `RemoveArea`. The re-centring only swaps areas while the flag is set. The timeout removes the area and unsubscribes from Render in the same callback, so no draw can run between the two. Because every move swaps the area, `panelRect` at removal time is always the rect currently registered. The fade-out is also covered: during the two seconds after the button press, the box keeps drawing and keeps following the screen, and the final removal still matches.

Nothing visible to callers changes. `StartDrawingClickPrompt`, the `Singleton` property and the `GUIClickPromptDestroyed` delegate keep their signatures. The tutorial object that subscribes and unsubscribes `OnRemoval` gets the same single notification at the same time. The `isClosing` guard against repeated button presses is untouched. The comment next to the `AddArea` call claims the area is "removed with the same rect", which stops being literally true once the rect can move. I reword it to say the area follows the box and is removed with the rect it was last registered with. I also add a line to the class summary.

A test should pin down three things. First, opening the prompt, changing the reported screen size, and running a draw should leave `panelRect` at the new centre, with exactly one validator area at that rect and none at the old one. Second, a draw with an unchanged screen should cause no add or remove calls. Third, changing the size during the fade-out and then letting the timeout fire should leave the validator with no area from the prompt at all.

@@ -4,6 +4,7 @@
 /// The tutorial's last box: it opens when the tutorial invite panel is destroyed and asks the user
 /// to click on critters. Its button fades it out; 2 s later the tutorial ends, the GUI fades back
 /// in and GUIClickPromptDestroyed fires (MOTutorial completes on it).
+/// While shown, the box stays centred if the screen changes size, and its click-blocking area moves with it.
 /// </summary>
 public class GUIClickPrompt : GUIManagerBase
 {
@@ -18,6 +19,8 @@
 	public string titleTxt = "Click on any critter to learn more about it!";
 	private Rect panelRect;
 	private bool isClosing;
+	// True while panelRect is registered with the click validator.
+	private bool areaRegistered;
 
 	private GUIStyle bgStyle;
 	private GUIStyle titleStyle;
@@ -45,9 +48,11 @@
 
 	public void _StartDrawingClickPrompt() {
 		PelranoLog.Ben("CLICK PROMPT - START");
-		panelRect = new Rect(CameraManager.ScreenWidth / 2f - bgWidth / 2f, CameraManager.ScreenHeight / 2f - bgHeight / 2f + CameraManager.ScreenVOffset, bgWidth, bgHeight);
-		// Keeps world clicks under the box from being handled; removed with the same rect.
+		panelRect = ComputePanelRect();
+		// Keeps world clicks under the box from being handled; follows the box when it is
+		// re-centred and is removed with the rect it was last registered with.
 		AgentInteractionManager.Singleton.clickValidator.AddArea(new ClickArea(false, 0, panelRect));
+		areaRegistered = true;
 		isClosing = false;
 		clickPromptFader.alpha = 0f;
 		clickPromptFader.fadeInTime = 1f;
@@ -61,6 +66,7 @@
 		clickPromptFader.fadeOutTime = 1f;
 		TimingManager.setTimeout(2f, () => {
 			AgentInteractionManager.Singleton.clickValidator.RemoveArea(panelRect);
+			areaRegistered = false;
 			GUIMasterManager.Render -= DrawClickPrompt;
 			PelranoLog.Ben("GUI ACTIVE TUTORIAL - DISABLE - CLICK PROMPT DONE");
 			GUIStateManager.isTutorialActive = false;
@@ -71,7 +77,29 @@
 		});
 	}
 
+	private Rect ComputePanelRect() {
+		return new Rect(CameraManager.ScreenWidth / 2f - bgWidth / 2f, CameraManager.ScreenHeight / 2f - bgHeight / 2f + CameraManager.ScreenVOffset, bgWidth, bgHeight);
+	}
+
+	// The screen can change size while the box is up (window resize, orientation change).
+	// Re-centre the box and move its blocking area with it, so the area never drifts away
+	// from what is drawn and RemoveArea always gets the rect that was added.
+	private void KeepPanelCentered() {
+		Rect centered = ComputePanelRect();
+		if (centered == panelRect) {
+			return;
+		}
+		if (areaRegistered) {
+			AgentInteractionManager.Singleton.clickValidator.RemoveArea(panelRect);
+		}
+		panelRect = centered;
+		if (areaRegistered) {
+			AgentInteractionManager.Singleton.clickValidator.AddArea(new ClickArea(false, 0, panelRect));
+		}
+	}
+
 	private void DrawClickPrompt() {
+		KeepPanelCentered();
 		GUI.color = new Color(1, 1, 1, clickPromptFader.alpha);
 		GUI.BeginGroup(panelRect);
 		GUI.Label(new Rect(0, 0, bgWidth, bgHeight), "", bgStyle);
